The sliding board for carry-forward losses assumes that a stored section always has three years of eleven loss types each. A section that exists but is shorter, or has no year entries at all, fails with an exception while its amounts are being read, and saving has the same gap because it only deals with a section that is missing entirely. Such a return should open with the amounts it holds and blanks elsewhere. Saving should complete its section to the full shape, keeping existing entries in place, so every entered amount is stored. Returns with a full or missing section must behave as they do now.

The board works on a fixed grid: three year columns, each with eleven loss-type amounts. CreateViewModel builds that grid, and LoadViewModel then copies 金額 into it from the stored section, slot by slot. The loops in LoadViewModel run i below 3 and j up to and including 10, and they read data.繰越年分[i].繰越損失種類[j] without asking how many years or entries the stored section really has.

The only protection today is the test for data being null. It covers a return that never had the section, but not one whose section exists and is smaller than the grid. The comment above the loops says as much: the stored data must hold at least three years of eleven entries each. Nothing in those lines makes that true. It is a demand on data that was written at some other time, and the board is where the demand fails.

Take a stored section with two years of eleven entries. The present loops copy 22 amounts, then reach i = 2 and ask for data.繰越年分[2]. The collection is an ObservableCollection with two items, so the indexer throws ArgumentOutOfRangeException. Instead of a board with two filled columns and one blank, the user gets an exception, although nothing is wrong with the two years that are there. With the new bounds, nenbunCount is the smaller of 3 and 2, the same 22 amounts are copied, and the third column keeps the empty entries it was created with.

The second shape is a section with three years but only ten entries in each. Today the copy fails in the very first year, at j = 10, after ten amounts. With the new lines shuruiCount is the smaller of 11 and 10, so all three years bring in their ten amounts and the last slot of each column stays blank. I take the count inside the year loop, because nothing guarantees that every stored year has the same length.

Saving has the matching gap. Save creates a section when the property is null and otherwise trusts what it finds, while its comment claims that SaveViewModel always has a 3 by 11 target. That holds for a section fresh from CreateData, not for one that was already there. Making only the load tolerant would be worse than leaving it alone: the board would open, the user would type into the blank third column, and the save would then probably fail on that column with some of the amounts already overwritten.

So both directions have to change together, but not in the same way. On load I only read what exists and leave the stored section untouched, since opening a board should not alter a return. On save I bring the section up to the grid first and copy afterwards. The slots that looked blank on screen then have a real place to be written to, and the recalculation through SumUp still comes after the copy, as it does now.

An obvious alternative is to replace a short section with a new one from CreateData and copy everything into it. That is less code, but it throws away the existing entry objects. The copy moves only 金額, so anything else an entry carries would be lost without a word. Filling in what is missing leaves every existing year and entry in place, and I prefer that for data that belongs to a tax return.

Another alternative is to limit the save loops to what the stored section has, mirroring the load. That would avoid the exception, but it would silently drop an amount the user typed into a column the stored section lacks. For an input board that is the worst outcome, because Save would still return true and the loss would go unnoticed. Completing the section is the only option here that keeps every entered amount and every existing entry.

The fill works by appending. Position carries the meaning in this grid, so existing entries must keep their index, and missing ones can only go at the end. It cannot tell whether a two-year section was meant to lack its oldest or its newest year. Reading index 0 as the first column is what the present copy already does, so I keep that reading and do not try to infer anything else.

CreateData already spells out the same shape by hand, with its own 3 and its own 10. If I wrote a separate fill beside it, there would be one more copy of those numbers to keep in step. Instead CreateData makes the section with an empty year collection and hands it to CompleteData, which brings it to three years of eleven entries. A missing section therefore still arrives in Save fully formed before it is assigned, exactly as today, and an existing one goes through the same routine. For a full section both while conditions are false at once, so nothing is added.

The numbers deserve names now that they are a rule and not just loop limits. NenbunCount is 3 and SonshitsuShuruiCount is 11, which replaces the j <= 10 form with a plain less-than. CreateViewModel uses both, CompleteData uses both, and the blue and white check uses the year count for its scan. That check reads BindData, whose columns always come from CreateViewModel, so its results do not move. LoadViewModel takes its upper limit from the view model's own counts, which are those same constants in effect.

CreateData assigns 繰越年分 explicitly after constructing the section, which suggests that a plain new section may have no collection there. A stored section in that state would fail today on the first index with a NullReferenceException. I treat it as the extreme case of a short section: the load returns false and leaves the blanks, and CompleteData supplies the collection before appending. I do not extend this to null years inside the collection, or to a year without its entry collection. CreateData adds entries straight onto a new year, so that collection evidently comes with the object.

For the view nothing in the interface changes. It sets its DataContext from BindData, asks DataCheck and calls Save, and all three keep their signatures. BindData has the same grid as before whatever the stored section looks like, so the bindings always find their slots. What changes in the saved return is limited to short sections, which come out with the shape that a newly created section already has today. I see no new stored form in that.

Tests should pin the two short shapes and the section without a year collection. Each one should open with its known amounts in the same positions and blanks elsewhere, then save an amount typed into a formerly missing slot and find it at that index. They should also check that the existing entry objects are still the same instances after the save, and that opening alone leaves the stored counts unchanged. A full section should load and save all 33 amounts with no entries added, and a null section should still end up with three years of eleven. The comments that state the old demand need to change too, including the one at the head of the file.

@@ -5,8 +5,9 @@
  * InitOpenBlock to choose which blocks start expanded. Before saving, DataCheck tests that no year
  * holds both blue-return and white-return net loss amounts, and Save writes the amounts back and
  * recalculates the return through the Form B model. BindData is the one view model shared with the
- * view, and the copies in both directions are index-based, so its shape must match the stored
- * data.
+ * view, and the copies in both directions are index-based. A stored section that has fewer years
+ * or loss types than BindData loads the slots it has, and Save completes it with empty entries
+ * before writing the amounts back.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
         /// </summary>
         private 申告書B_Model _申告書Bmodel;
         /// <summary>
+        /// 繰越年分の数（3年前、2年前、前年）
+        /// </summary>
+        private const int NenbunCount = 3;
+        /// <summary>
+        /// 各年分が持つ繰越損失種類の数
+        /// </summary>
+        private const int SonshitsuShuruiCount = 11;
+        /// <summary>
         /// 本年分で差し引く繰越損額スライディングパネルのプレゼンターのコンストラクタ
         /// </summary>
         /// <param name="container"></param>
@@ -155,14 +164,14 @@
                 vm.IsBlockVisible[1] = false;
             }
             vm.繰越年分 = new ObservableCollection<本年分で差し引く繰越年分ViewModel>();
-            // Builds exactly three year columns of eleven loss-type entries (j runs 0 to 10
-            // inclusive). LoadViewModel, SaveViewModel and AoShiroInputCheck all index into this
-            // fixed 3 by 11 shape.
-            for (int i = 0; i < 3; i++)
+            // Builds NenbunCount year columns of SonshitsuShuruiCount loss-type entries.
+            // LoadViewModel, SaveViewModel and AoShiroInputCheck all index into this fixed shape,
+            // and CompleteData brings the stored section up to it.
+            for (int i = 0; i < NenbunCount; i++)
             {
                 var item = new 本年分で差し引く繰越年分ViewModel();
 
-                for (int j = 0; j <= 10; j++)
+                for (int j = 0; j < SonshitsuShuruiCount; j++)
                 {
                     var zeroData = new 本年分で差し引く繰越損失種類();
                     item.繰越損失種類.Add(zeroData);
@@ -184,17 +193,23 @@
         /// <returns></returns>
         private bool LoadViewModel(HonnenKurikoshiSonshitsuViewModel viewModel, 本年分で差し引く繰越損失額 data)
         {
-            // With no stored section, the amounts stay as the freshly created entries and false is
-            // returned.
-            if (data == null) return false;
-
-            // Copies only 金額 from each slot, so the stored data must hold at least three years of
-            // eleven entries each.
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j <= 10; j++)
+            // With no stored section, or one without a year collection, the amounts stay as the
+            // freshly created entries and false is returned.
+            if (data == null || data.繰越年分 == null) return false;
+
+            // Copies only 金額, and only from the slots the stored section has. A slot it lacks
+            // keeps the freshly created entry and shows as blank. The stored section itself is not
+            // changed here; Save completes it.
+            int nenbunCount = Math.Min(viewModel.繰越年分.Count, data.繰越年分.Count);
+            for (int i = 0; i < nenbunCount; i++)
+            {
+                var hyoujiShurui = viewModel.繰越年分[i].繰越損失種類;
+                var hozonShurui = data.繰越年分[i].繰越損失種類;
+                // 年分ごとに件数が異なる場合があるため、年分単位で件数を求める
+                int shuruiCount = Math.Min(hyoujiShurui.Count, hozonShurui.Count);
+                for (int j = 0; j < shuruiCount; j++)
                 {
-                    viewModel.繰越年分[i].繰越損失種類[j].金額 = data.繰越年分[i].繰越損失種類[j].金額;
+                    hyoujiShurui[j].金額 = hozonShurui[j].金額;
                 }
             }
             return true;
@@ -205,13 +220,17 @@
         /// </summary>
         public bool Save()
         {
-            // The carry-forward section is created first when it is missing, so SaveViewModel
-            // always has a 3 by 11 target. The amounts are copied before SumUp so the
-            // recalculation sees the new values.
+            // The carry-forward section is created first when it is missing and completed when it
+            // is short, so SaveViewModel always has a slot for every amount. The amounts are
+            // copied before SumUp so the recalculation sees the new values.
             var data = _container.Resolve<所得税申告書>();
             if (data.申告書B.AsV100().本年分で差し引く繰越損失額 == null)
             {
                 data.申告書B.AsV100().本年分で差し引く繰越損失額 = CreateData();
+            }
+            else
+            {
+                CompleteData(data.申告書B.AsV100().本年分で差し引く繰越損失額);
             }
             // 充当額
             SaveViewModel(data);
@@ -227,21 +246,40 @@
         /// <returns></returns>
         private 本年分で差し引く繰越損失額 CreateData()
         {
-            // Mirrors the shape CreateViewModel builds: three year entries, each with eleven
-            // loss-type entries.
+            // Starts without any year entries; CompleteData gives it the shape CreateViewModel
+            // builds.
             var data = new 本年分で差し引く繰越損失額();
             data.繰越年分 = new ObservableCollection<本年分で差し引く繰越年分>();
-            for (int i = 0; i < 3; i++)
+            CompleteData(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// 不足している年分と損失種類を空の明細で補う
+        /// </summary>
+        /// <param name="data"></param>
+        /// <remarks>既存の明細は位置も内容も変更しない</remarks>
+        private void CompleteData(本年分で差し引く繰越損失額 data)
+        {
+            // The index of an entry decides its year and loss type, so missing entries are only
+            // ever appended. A section that already has the full shape is left as it is.
+            if (data.繰越年分 == null)
+            {
+                data.繰越年分 = new ObservableCollection<本年分で差し引く繰越年分>();
+            }
+            while (data.繰越年分.Count < NenbunCount)
             {
                 data.繰越年分.Add(new 本年分で差し引く繰越年分());
-
-                for (int j = 0; j <= 10; j++)
+            }
+            for (int i = 0; i < NenbunCount; i++)
+            {
+                var shurui = data.繰越年分[i].繰越損失種類;
+                while (shurui.Count < SonshitsuShuruiCount)
                 {
-                    data.繰越年分[i].繰越損失種類.Add(new 本年分で差し引く繰越損失種類());
+                    shurui.Add(new 本年分で差し引く繰越損失種類());
                 }
             }
-
-            return data;
         }
 
         /// <summary>
@@ -303,7 +341,7 @@
             // HasValue tests presence, not size, so an entered zero counts. Example: year column 1
             // with a blue non-forest amount and a white forest amount of 0 fails with errorNenbun
             // = 1. Columns are scanned from 0 upward and the first failing one is reported.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < NenbunCount; i++)
             {
                 bool aoKonzai = aoKeys.Where(j => BindData.繰越年分[i].繰越損失種類[(int)j].金額.HasValue).Count() > 0;
                 bool shiKonzai = shiroKeys.Where(j => BindData.繰越年分[i].繰越損失種類[(int)j].金額.HasValue).Count() > 0;
